Overlay screens and the game's pause state drift apart. If two overlays are stacked, one back press resumes the game while the lower overlay still covers it. Jumping to Home resumes the game but leaves any overlays on screen. Asking again for the overlay already on top stacks a second copy. Overlays restored after the activity is recreated show over a running game. CurrentScreen never changes on its own. The game should be paused exactly while an overlay is up, and resume only when the last one is gone. CurrentScreen should name the top overlay, or the screen beneath once none remain.

Right now the activity treats the pause flag and the fragment back stack as two separate things that only happen to line up. JumpToScreen calls Pause and then pushes a fragment with PushFragment. Every push goes on the back stack under the same name, "TAG". OnBackPressed checks that BackStackEntryCount is above zero, calls Resume unconditionally, and lets the base class pop one entry. The Home case calls Resume and forwards to the app, but it never touches the back stack. Nothing else ever clears or sets isPaused in response to overlays appearing or disappearing.

That causes several concrete mismatches. Take Pause followed by Terms. The stack holds two entries. A back press sees a count of 2, which is above zero, so it resumes the game and pops Terms. The pause overlay is still on screen, yet View_OnRender now dispatches events, animates and updates the app behind it. The same thing happens when any overlay closes itself through the fragment manager instead of through the back key, except in the other direction: the stack empties and nothing resumes the game, unless that fragment also remembers to jump to Home. And if Home is used to close the game's overlays, the game resumes while whatever was pushed stays on top of it.

The root cause is that the pause state is set by whoever happens to be navigating, not derived from what is actually on the back stack. So I want the back stack to be the single source of truth. The fragment manager raises BackStackChanged after every commit and every pop, including the immediate pop that the base OnBackPressed performs. I subscribe to that event in OnCreate and route it to one sync method. When the count is zero, the sync resumes the game. When the count is non-zero, it pauses the game. That one rule covers the back key, self-closing fragments, Home and anything added later.

For the sync to know which screen is on top, each entry needs a meaningful name. I name each entry after its screen via screen.ToString(), which means PushFragment has to receive the screen. It is private, so changing its parameters breaks no caller. The sync reads the top entry's name with GetBackStackEntryAt and turns it back into a screen with Enum.TryParse. A name that does not parse, such as a "TAG" entry restored from saved state written by the current code, still pauses the game. It simply leaves CurrentScreen alone.

CurrentScreen is an interface property that nothing in this class updates today. I keep its public getter and setter and have the sync maintain it. While overlays are up, it is the top overlay. When the first overlay goes up, the sync remembers the screen that was current just before, using the previous depth in a small overlayCount field to spot the zero-to-non-zero transition. When the stack empties, CurrentScreen goes back to that remembered screen. I considered simply setting Home whenever the stack empties. That would be wrong after a back press out of a pause overlay during play, because the game is not on Home at that point.

Home needs special handling. It still pauses and then resumes immediately, and still forwards to freeTheFruitApp.JumpToScreen. It now also sets CurrentScreen and the remembered screen to Home, and pops every overlay with PopBackStack using a null name and PopBackStackFlags.Inclusive. Setting the remembered screen first matters. Otherwise the sync that runs after the pops would restore whatever screen was current before the overlays went up, overriding Home. Some fragments may already pop themselves before or after asking for Home. An inclusive pop of an empty stack does nothing, so either order ends with an empty stack and a running game. I guard the pop with a count check anyway so the intent reads clearly.

OnBackPressed no longer calls Resume itself. It still only acts when the count is above zero, so back still never closes the activity. With the Pause-then-Terms stack, the base pop now leaves one entry. The sync sees a count of 1, keeps the game paused and reports Pause as the current screen. A second back press empties the stack, and the sync resumes the game and restores the remembered screen.

For duplicates, the overlay switch moves into a private ShowOverlay method. Before creating anything, it checks whether the top entry already parses to the requested screen. Under the current code, calling JumpToScreen with Pause twice creates two pause fragments, so one back press resumes the game while the second pause fragment still covers it. Under the new code, the second call pauses (already paused) and returns without creating a fragment. Making the check before the Create factory runs also avoids whatever work those factories do. I deliberately do not pop back to an overlay that sits deeper in the stack. Popping above it would empty or shrink the stack, briefly resume the game, and then re-pause it. It would also keep stale data for screens such as Pause and Terms that take AppScreenData. Only the top overlay is deduplicated. One remaining gap is that two requests for the same screen made before the first commit has executed can still both push, because the count only changes when the transaction runs. I accept that rather than forcing pending transactions to execute, which would throw if navigation were ever triggered from inside another transaction.

The back stack queries must be consistent with the thread that owns the fragment manager. So the fragment work, both ShowOverlay and the pop-all, runs through OnTheUIThread. Pause still happens immediately on the calling thread, so the game stops at once. The Leaderboard case reads freeTheFruitApp.CampaignStatus inside that deferred call, which is fine because the app already exists by the time overlays can be requested. A value with no case still leaves the game paused with nothing pushed, and I keep that comment.

Restoration is the next gap. Overlays recorded in saved state are back on the stack after base.OnCreate, while isPaused starts false. Right after subscribing, I run the sync once if the count is above zero. I skip it when the stack is empty, since a normal start has no overlays to sync. Because the game is then paused, OnResume's existing brief unpause kicks in and draws a couple of frames under the overlay before pausing again. I unsubscribe in a new OnDestroy, so a destroyed activity's handler is not left attached to its fragment manager.

OnResume needs one adjustment. It unpauses, waits 32 ms and pauses again. If the last overlay is popped during that wait, the sync resumes the game, and the blind Pause afterwards would leave it paused with nothing on screen. I capture the back stack depth before the brief unpause. After the delay, I pause again only if that depth was zero or overlays remain. A depth of zero is the case where the game was paused some other way, for example by a screen value with no case, so it still re-pauses exactly as today.

The file header, the OnBackPressed summary, the JumpToScreen summary and the PushFragment comment all describe the old resume-on-back behaviour or the fixed "TAG" name. I rewrite them to match.

A test on a device or emulator should cover several cases. Pause then Terms then one back press should leave the game paused with CurrentScreen equal to Pause, and a second back press should resume it. JumpToScreen with Pause twice should leave one back stack entry. Home with overlays up should empty the stack and run the game with CurrentScreen equal to Home. A fragment popping itself should resume the game. Recreating the activity with an overlay up should come back paused under it.

@@ -3,9 +3,10 @@
  * itself in the TinyIoC container, builds the OpenGL surface view and hooks its callbacks. The
  * render callback drives the game loop. It drains queued render-thread actions on every frame, and
  * runs events, animation and app updates only while the isPaused flag is clear. Overlay screens
- * are pushed as fragments over the GL view after the game is paused, and the back key resumes the
- * game and pops them. Lifecycle methods pause and resume audio and the GL view, and add or remove
- * the certificate validation callback.
+ * are pushed as fragments over the GL view, one back stack entry per screen, and the pause flag
+ * follows that back stack: the game stays paused while any overlay is up and resumes when the last
+ * one is popped, whether by the back key, by Home or by the fragment itself. Lifecycle methods
+ * pause and resume audio and the GL view, and add or remove the certificate validation callback.
  */
 using System;
 
@@ -94,6 +95,13 @@
         /// </summary>
         private Boolean updateAnimation = false;
 
+        /// <summary>
+        /// Back stack depth seen by the last overlay sync, and the screen that was current when the
+        /// first overlay went up; CurrentScreen returns to it once the last overlay is popped.
+        /// </summary>
+        private Int32 overlayCount = 0;
+        private AppScreens screenBeneathOverlays;
+
 
 
 
@@ -124,6 +132,16 @@
             OneSignal.Init();
 
             SetContentView(tk421GLSurfaceView);
+
+            // Keep the pause flag in step with the overlay back stack. Overlays restored with the
+            // activity's saved state are already on the stack here, so the game starts paused
+            // under them instead of running behind them.
+            FragmentManager.BackStackChanged += OnOverlayBackStackChanged;
+
+            if (FragmentManager.BackStackEntryCount > 0)
+            {
+                this.SyncPauseWithOverlays();
+            }
         }
 
         private void Configure()
@@ -231,19 +249,17 @@
         }
 
         /// <summary>
-        /// Back is handled only when an overlay fragment is on the back stack: the game resumes and
-        /// the base class pops the fragment; with an empty stack the press is ignored, so back does
-        /// not close the activity.
+        /// Back is handled only when an overlay fragment is on the back stack: the base class pops
+        /// the top fragment, and the back stack sync resumes the game only if that was the last
+        /// overlay; with an empty stack the press is ignored, so back does not close the activity.
         /// </summary>
         public override void OnBackPressed()
         {
             Logger.Debug(Tag, "OnBackPressed");
 
-            // Force app to resume
+            // Pop the top overlay; the game resumes once none are left
             if (FragmentManager.BackStackEntryCount > 0)
             {
-                this.Resume();
-
                 base.OnBackPressed();
             }
         }
@@ -278,8 +294,9 @@
 
             // If the game was paused when the activity went away, it is unpaused briefly so the
             // render loop draws and swaps frames. It is paused again after 32 ms, about two frames
-            // at 60 fps.
+            // at 60 fps, unless the overlay that kept it paused is popped during that time.
             var unpause = isPaused;
+            var overlaysBeforeUnpause = FragmentManager.BackStackEntryCount;
             if (unpause)
             {
                 this.Resume();
@@ -298,8 +315,12 @@
             {
                 await Task.Delay(32);
 
-                // Pause game after 2 frame delay
-                this.Pause();
+                // Pause game after 2 frame delay, unless the overlay that kept it paused was
+                // popped in the meantime; the back stack sync has already resumed it then.
+                if (overlaysBeforeUnpause == 0 || FragmentManager.BackStackEntryCount > 0)
+                {
+                    this.Pause();
+                }
             }
 
             // Skipped while the commander callback has not yet created the app.
@@ -307,6 +328,13 @@
             {
                 await freeTheFruitApp.Activate(false);
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            FragmentManager.BackStackChanged -= OnOverlayBackStackChanged;
+
+            base.OnDestroy();
         }
 
         #region Register TK421 Handlers
@@ -413,71 +441,93 @@
 
         #region IAppScreenCoordinator
         /// <summary>
-        /// Every screen first pauses the game. Home resumes it and hands navigation to the app;
-        /// each other case shows a fragment over the paused GL view until back resumes it. A value
-        /// with no case leaves the game paused with nothing pushed.
+        /// Every screen first pauses the game. Home resumes it, closes every overlay and hands
+        /// navigation to the app; each other case shows a fragment over the paused GL view, unless
+        /// that screen is already the top overlay, in which case nothing new is pushed. Fragment
+        /// work runs on the UI thread. A value with no case leaves the game paused with nothing
+        /// pushed.
         /// </summary>
         public void JumpToScreen(AppScreens screen, AppScreenData data = null)
         {
             this.Pause();
 
-            switch (screen)
-            {
-
-
-            case AppScreens.Home:
+            if (screen == AppScreens.Home)
+            {
                 this.Resume();
-    
+
+                // Once the overlays are popped the game is on Home, not on the screen that was
+                // current before they went up.
+                this.screenBeneathOverlays = AppScreens.Home;
+                this.CurrentScreen = AppScreens.Home;
+
+                this.OnTheUIThread(this.PopAllOverlays);
+
                 if(this.freeTheFruitApp != null)
                 {
                     this.freeTheFruitApp.JumpToScreen(AppScreens.Home);
                 }
+                return;
+            }
+
+            this.OnTheUIThread(() => this.ShowOverlay(screen, data));
+        }
+
+
+        private void ShowOverlay(AppScreens screen, AppScreenData data)
+        {
+            if (this.IsTopOverlay(screen))
+            {
+                // Already showing; the game stays paused under it.
+                return;
+            }
+
+            switch (screen)
+            {
+
+
+            case AppScreens.Pause:
+                PushFragment(screen, PauseFragment.Create(data), TransitionType.SlideLeft);
                 break;
 
 
-            case AppScreens.Pause:
-                PushFragment(PauseFragment.Create(data), TransitionType.SlideLeft);
+            case AppScreens.Coupons:
+                PushFragment(screen, CouponWalletFragment.Create(), TransitionType.SlideLeft);
                 break;
 
 
-            case AppScreens.Coupons:
-                PushFragment(CouponWalletFragment.Create(), TransitionType.SlideLeft);
+            case AppScreens.Leaderboard:
+                PushFragment(screen, LeaderboardFragment.Create(freeTheFruitApp.CampaignStatus), TransitionType.SlideLeft);
                 break;
 
 
-            case AppScreens.Leaderboard:
-                PushFragment(LeaderboardFragment.Create(freeTheFruitApp.CampaignStatus), TransitionType.SlideLeft);
+            case AppScreens.Terms:
+                PushFragment(screen, TermsFragment.Create(data), TransitionType.SlideUp);
                 break;
 
 
-            case AppScreens.Terms:
-                PushFragment(TermsFragment.Create(data), TransitionType.SlideUp);
+            case AppScreens.UnlockCode:
+                PushFragment(screen, UnlockCodeFragment.Create(), TransitionType.SlideUp);
                 break;
 
 
-            case AppScreens.UnlockCode:
-                PushFragment(UnlockCodeFragment.Create(), TransitionType.SlideUp);
+            case AppScreens.CouponWinner:
+                PushFragment(screen, CouponWinnerFragment.Create());
                 break;
 
 
-            case AppScreens.CouponWinner:
-                PushFragment(CouponWinnerFragment.Create());
+            case AppScreens.CouponFruitMessage:
+                PushFragment(screen, FruitBlendedFragment.Create());
                 break;
 
 
-            case AppScreens.CouponFruitMessage:
-                PushFragment(FruitBlendedFragment.Create());
+            case AppScreens.BlenderTutorial:
+                PushFragment(screen, BlenderTutorialFragment.Create());
                 break;
-
-
-            case AppScreens.BlenderTutorial:
-                PushFragment(BlenderTutorialFragment.Create());
-                break;
-            }
-        }
-
-
-        private void PushFragment(Fragment fragment, TransitionType transition = TransitionType.None)
+            }
+        }
+
+
+        private void PushFragment(AppScreens screen, Fragment fragment, TransitionType transition = TransitionType.None)
         {
             var transaction = FragmentManager.BeginTransaction();
 
@@ -499,10 +549,86 @@
             }
             
             // The fragment is added, not replaced, on top of the content root and recorded on the
-            // back stack that OnBackPressed counts and pops.
+            // back stack under its screen name, which the back stack sync reads to know which
+            // overlay is on top.
             transaction.Add(Android.Resource.Id.Content, fragment)
-                        .AddToBackStack("TAG")
+                        .AddToBackStack(screen.ToString())
                         .Commit();
+        }
+
+
+        private void PopAllOverlays()
+        {
+            if (FragmentManager.BackStackEntryCount > 0)
+            {
+                // A null name with Inclusive pops every entry; the sync then resumes the game.
+                FragmentManager.PopBackStack(null, PopBackStackFlags.Inclusive);
+            }
+        }
+
+
+        private Boolean IsTopOverlay(AppScreens screen)
+        {
+            var count = FragmentManager.BackStackEntryCount;
+
+            AppScreens top;
+            return count > 0 && this.TryGetOverlayScreen(count - 1, out top) && top == screen;
+        }
+
+
+        /// <summary>
+        /// Entries whose name is not a screen name, such as ones restored from older saved state,
+        /// give false.
+        /// </summary>
+        private Boolean TryGetOverlayScreen(Int32 index, out AppScreens screen)
+        {
+            var name = FragmentManager.GetBackStackEntryAt(index).Name;
+
+            return Enum.TryParse<AppScreens>(name, out screen);
+        }
+
+
+        private void OnOverlayBackStackChanged(object sender, EventArgs e)
+        {
+            this.SyncPauseWithOverlays();
+        }
+
+
+        /// <summary>
+        /// Pauses the game while any overlay is on the back stack and resumes it when the stack is
+        /// empty. CurrentScreen follows the top overlay, and returns to the screen beneath the
+        /// overlays once the last one is popped.
+        /// </summary>
+        private void SyncPauseWithOverlays()
+        {
+            var count = FragmentManager.BackStackEntryCount;
+
+            if (count == 0)
+            {
+                this.Resume();
+
+                if (overlayCount > 0)
+                {
+                    this.CurrentScreen = screenBeneathOverlays;
+                }
+            }
+            else
+            {
+                if (overlayCount == 0)
+                {
+                    screenBeneathOverlays = this.CurrentScreen;
+                }
+
+                this.Pause();
+
+                AppScreens top;
+                if (this.TryGetOverlayScreen(count - 1, out top))
+                {
+                    this.CurrentScreen = top;
+                }
+            }
+
+            overlayCount = count;
         }
         #endregion
 
